The catalogue lookups in rcIAPManager say the same things several times over. Finding a product by name and by store product id are two copies of one scan, the fallback from one key to the other is spelled out step by step in two places, and the rule for which price text to show for an unknown product is written twice. A change to any of these rules can easily miss a copy. Simplify this part so each rule is stated briefly and once. Every public method must keep its signature, its results and its lookup order.

GetIAPByName and GetIAPByProductId are the same method written twice. Each walks m_iapProductInfo by index, compares one string field with its argument, returns the first entry that matches and returns null after the loop. The only thing that differs is the field, m_Name in one and m_StoreProductName in the other, yet a reader has to go through two full loops to learn that. The field comparison is the real content, and it is the smallest part of what is on the page.

The same wordiness carries on above that level. GetIAPByID tries the store product id and then the name, and the car lookup tries the name and then the store product id. Both do it with a local, a null check and a reassignment. The two price methods each fetch an entry and then repeat the same conditional that picks m_RealCost or c_PriceUnknown. None of this is wrong today. The trouble is that the placeholder rule has two homes, and the two fallbacks look so alike that their opposite order is easy to overlook.

For the scans I rely on List.Find with a predicate on the one field that matters. It visits entries in index order, stops at the first match and returns the default of the element type when nothing matches, which is null for a class. That is exactly what the loops do, including the case where two entries share a name and the earlier one wins. I considered a private helper that takes a field selector, but it would only rebuild what the list already offers. A dictionary per key is a worse fit: m_iapProductInfo is a public list that other screens read directly, so an index beside it would have to be kept in step with it.

For the fallbacks I use the null-coalescing operator, which puts both keys on one line in the order they are tried. It is tempting to let the car lookup call GetIAPByID, since both try the same two keys, but that would reverse its precedence. Take a first entry with name "x" and store id "y", and a second with name "y" and store id "x". GetIAPByID("x") gives the second entry, while a car whose carIapId is "x" resolves to the first and yields "y". Under the new lines both answers are the same as now; with a shared call the car would yield "x". A real catalogue probably never crosses its keys like this, but a refactor should not depend on that.

The price rule moves into one small private method that takes the entry already looked up. Passing the entry rather than a key lets each public method keep its own lookup. With an entry whose m_RealCost is "1.99", both price methods return "1.99" before and after. With a key that matches nothing, the lookup gives null and both return c_PriceUnknown, also as before. The zUseSalePrice argument has no influence on the result now, and I leave it that way, because giving it a meaning would be a change of behaviour.

Two details deserve care. The coalescing operator ignores any overloaded equality, which matters for engine objects but not for plain data; the product entry is probably plain data, and that should be confirmed. Also, a predicate that captures its argument allocates a little on each call, which the index loops do not. For a catalogue consulted from shop screens and purchases that is probably negligible, though it is worth checking that nothing asks every frame.

Callers need no change. PlayerSettings and the first-offer element fetch entries by name, rcFuseManager passes an offer's ProductId to GetIAPByID, and rcIAPDummy looks up by store id. All of them keep the same signatures and the same null for an unknown key.

A test should pin down the first match among duplicate names, null for a missing key in all three lookups, and the crossed-key catalogue above for both fallback orders. It should also ask both price methods for a known and an unknown product, since they now share one rule.

@@ -144,26 +144,12 @@
 
 	public rcIAPProductInfo GetIAPByName(string zName)
 	{
-		for (int i = 0; i < m_iapProductInfo.Count; i++)
-		{
-			if (m_iapProductInfo[i].m_Name == zName)
-			{
-				return m_iapProductInfo[i];
-			}
-		}
-		return null;
+		return m_iapProductInfo.Find(zInfo => zInfo.m_Name == zName);
 	}
 
 	public rcIAPProductInfo GetIAPByProductId(string zProductID)
 	{
-		for (int i = 0; i < m_iapProductInfo.Count; i++)
-		{
-			if (m_iapProductInfo[i].m_StoreProductName == zProductID)
-			{
-				return m_iapProductInfo[i];
-			}
-		}
-		return null;
+		return m_iapProductInfo.Find(zInfo => zInfo.m_StoreProductName == zProductID);
 	}
 
 	/// <summary>
@@ -172,12 +158,7 @@
 	/// </summary>
 	public rcIAPProductInfo GetIAPByID(string zID)
 	{
-		rcIAPProductInfo info = GetIAPByProductId(zID);
-		if (info == null)
-		{
-			info = GetIAPByName(zID);
-		}
-		return info;
+		return GetIAPByProductId(zID) ?? GetIAPByName(zID);
 	}
 
 	/// <summary>
@@ -198,11 +179,7 @@
 			return null;
 		}
 
-		rcIAPProductInfo info = GetIAPByName(car.carIapId);
-		if (info == null)
-		{
-			info = GetIAPByProductId(car.carIapId);
-		}
+		rcIAPProductInfo info = GetIAPByName(car.carIapId) ?? GetIAPByProductId(car.carIapId);
 		return info != null ? info.m_StoreProductName : null;
 	}
 
@@ -224,14 +201,20 @@
 	/// </summary>
 	public string GetCastCostForProductId(string zProductID)
 	{
-		rcIAPProductInfo info = GetIAPByProductId(zProductID);
-		return info != null ? info.m_RealCost : c_PriceUnknown;
+		return getPriceText(GetIAPByProductId(zProductID));
 	}
 
 	public string GetCashCostForIAPName(string zName, bool zUseSalePrice)
 	{
-		rcIAPProductInfo info = GetIAPByName(zName);
-		return info != null ? info.m_RealCost : c_PriceUnknown;
+		return getPriceText(GetIAPByName(zName));
+	}
+
+	/// <summary>
+	/// The price text of a looked-up product; the placeholder when the lookup found none.
+	/// </summary>
+	private string getPriceText(rcIAPProductInfo zInfo)
+	{
+		return zInfo != null ? zInfo.m_RealCost : c_PriceUnknown;
 	}
 
 	/// <summary>
